When the system shop is opened for a particular item, that item is passed in through SetCurShopData, but the player never sees any effect: the tip stays empty until they find the goods themselves and tap them. The tip should open on the requested item, with its name and price, as soon as the shop page lists it, including when the goods arrive after the window opens or the request comes while it is already open. The player's own pick must always win and end the request. Passing -1 must behave as it does today.

SetCurShopData takes a shop id and an item id and stores both in static fields. The shop id is useful afterwards, because GetCurShopID hands it out. The item id goes into m_nSelectItemID, which is private, and nothing turns it into something on screen. The tip is filled only from the goods that the shop page reports as selected, so a caller that asks for an item gets the right shop and no hint of where the item is.

The parameter already has a clear contract: an item id, with -1 for none. The mall controller passes its own select id through this call, so the information does arrive, and the missing part is purely on the window's side. I can therefore leave the signature alone and make the window honour what it is already told.

The simplest idea is to fill the tip in OnEnable, right after the cleanup there. I don't trust that moment. The goods probably come from the server, so the page may well be empty when the window is enabled, and a single attempt would miss them. OnEnable also doesn't run when SetCurShopData is called while the window is already showing. A small Update that keeps looking while a request is open covers both situations without any coroutine to start, stop and restart.

Looking means walking the ShoppingMallItem components under m_ShopPage and comparing each one's GetGameItem().DataID with the requested id. That is the same DataID the tip already uses for its table lookup, so the two ids should be of one kind. GetComponentsInChildren skips inactive objects by default, which suits me: goods that are hidden should not put a tip on screen. It does allocate an array, so I space the lookups 0.2 seconds apart and stop them once the tip is up. I measure with realtimeSinceStartup, so a time scale of zero can't stall the wait.

I considered showing only the name straight from the item table, which needs no goods at all. The price, however, is taken from the goods' MoneyLabel, and a tip with a name and no price would be half an answer. It would also advertise an item that this shop may not sell. Waiting for the real goods gives both texts from the same sources as a normal pick, so I move the filling into a shared ShowItemTip that both paths use.

Take SetCurShopData(2, 1005), with goods on the page whose item has DataID 1005 and whose money label reads 300. At present the window opens with an empty tip, and it stays empty until the player selects something. With the new behaviour, the first Update that is due finds those goods, and the tip shows the table name of item 1005 and 300. If the goods are missing at a lookup made at 10.0 seconds, the next one happens on the first frame at or after 10.2. With SetCurShopData(2, -1), Update returns at its first condition, and the tip waits for a pick exactly as now.

The request needs a clear end. When UpdateItemTip finds a selected item, the player has made a choice, so it sets m_nSelectItemID back to -1 before showing the tip. From then on nothing can pull the tip back to the earlier item, even if the page is cleaned up later. If the player picks before the requested goods ever appear, the request ends in the same way, which is right, because a tip that jumps away from a fresh pick would be worse than no tip.

Showing the requested goods does not by itself end the request. The page calls CleanUpItemTip on the window, probably when it refreshes its list, and there may be goods from an earlier shop still on it when the window opens. If the first match used the request up, such a refresh would wipe the tip for good. So a separate flag, m_bRequestShown, says that the tip is currently on the requested goods. CleanUpItemTip clears it, and the lookup resumes until the goods are found again or the player picks. The consequence is that a cleanup without a pick brings the tip back while those goods are still listed, and I accept that.

SetCurShopData clears the same flag, so a second request made while the window is open takes effect even if the first one is on display. An item the shop doesn't sell simply never matches: the tip stays empty and a light lookup goes on while the window is enabled. I don't add a give-up limit, because the goods could still turn up later, for instance if the player moves to another part of the list.

What I leave alone is the page's own selection. The window can ask the page what is selected, but I have no established way here to tell it to select something, so the requested goods are shown in the tip and not marked as picked. Buying probably still needs a tap on the goods. It also remains to be checked that the page doesn't select goods by itself while loading, since UpdateItemTip would take that for the player's choice.

Tests should pin down a few things: a request with the goods present fills name and price; goods that appear later are still found; a pick replaces the tip, and a following cleanup leaves it empty; a cleanup without a pick restores the requested goods; and -1 never fills the tip. The comments on the class and on SetCurShopData need to describe this too, since they are where a caller learns what the item id does.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// System (copper) shop page of the shopping mall: which shop it shows and which goods to select
-/// first are set before the mall opens (SetCurShopData); the tip shows the goods the player picked
-/// on the shop page.
+/// first are set before the mall opens (SetCurShopData); the tip opens on those goods once the page
+/// lists them, and after that shows the goods the player picked on the shop page.
 /// </summary>
 public class SystemShopWindow : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 
     private static int m_nCurShopID = -1;
     private static int m_nSelectItemID = -1;
+    private static bool m_bRequestShown = false;    // the tip is on the goods of m_nSelectItemID
+
+    private const float REQUEST_CHECK_INTERVAL = 0.2f;
+    private float m_fNextCheckTime = 0;
 
     public SystemShopPage m_ShopPage;
     public GameObject m_ItemTip;
@@ -42,18 +46,40 @@
         CleanUpItemTip();
     }
 
+    /// <summary>
+    /// The goods can come in after the window opens, so the item asked for is looked up until the
+    /// page lists it.
+    /// </summary>
+    void Update()
+    {
+        if (-1 == m_nSelectItemID || m_bRequestShown || Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + REQUEST_CHECK_INTERVAL;
+
+        ShoppingMallItem goods = FindGoods(m_nSelectItemID);
+        if (null != goods)
+        {
+            ShowItemTip(goods, goods.GetGameItem());
+            m_bRequestShown = true;
+        }
+    }
+
     public static int GetCurShopID()
     {
         return m_nCurShopID;
     }
 
     /// <summary>
-    /// nSelectItemID is the item to pick first, -1 for none.
+    /// nSelectItemID is the item the tip opens on, -1 for none. It stands until the player picks
+    /// goods or the next call, and works while the window is open too.
     /// </summary>
     public static void SetCurShopData(int nShopID, int nSelectItemID)
     {
         m_nCurShopID = nShopID;
         m_nSelectItemID = nSelectItemID;
+        m_bRequestShown = false;
     }
 
     /// <summary>
@@ -75,6 +101,7 @@
 
     public void CleanUpItemTip()
     {
+        m_bRequestShown = false;
         if (null != m_ItemTip)
         {
             m_ItemTip.SetActive(false);
@@ -95,9 +122,38 @@
             CleanUpItemTip();
             return;
         }
+        // the player's own pick ends the request
+        m_nSelectItemID = -1;
+        m_bRequestShown = false;
+        ShowItemTip(selected, item);
+    }
+
+    /// <summary>
+    /// The goods on the shop page that hold the item, null when none do.
+    /// </summary>
+    private ShoppingMallItem FindGoods(int nItemID)
+    {
+        if (null == m_ShopPage)
+        {
+            return null;
+        }
+        ShoppingMallItem[] goodsList = m_ShopPage.GetComponentsInChildren<ShoppingMallItem>();
+        for (int i = 0; i < goodsList.Length; ++i)
+        {
+            Item item = goodsList[i].GetGameItem();
+            if (null != item && nItemID == item.DataID)
+            {
+                return goodsList[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowItemTip(ShoppingMallItem goods, Item item)
+    {
         Tab_CommonItem tabItem = TableManager.GetCommonItemByID(item.DataID, 0);
         m_TipNameLabel.text = null != tabItem ? tabItem.Name : string.Empty;
-        m_TipPriceLabel.text = null != selected.MoneyLabel ? selected.MoneyLabel.text : string.Empty;
+        m_TipPriceLabel.text = null != goods.MoneyLabel ? goods.MoneyLabel.text : string.Empty;
         if (null != m_ItemTip)
         {
             m_ItemTip.SetActive(true);
